Each tree view item binding setting has its view state key and its default written out separately in the getter and the setter, and the getter casts the stored object to a type that nothing ties to what the setter stores. Only a comment on Expanded warns that the two halves must agree. One slip in a string compiles and then loses a setting or fails on the cast.

Rework how the nine settings are kept so that key, default and stored type are stated together, once per setting. Public properties, designer defaults and saved view state must stay exactly as they are.

All nine properties on this class follow one pattern. The getter calls GetViewStateValue with a string key and a constant from TreeViewItemBindingDefaults and casts the result; the setter calls SetViewStateValue with the key again, the value, and the constant again. So each property states its key twice and its default twice, besides the DefaultValue attribute above it, and the type lives in a cast on the read side only.

Nothing checks that those repetitions agree. The comment in Expanded says so outright: the getter and setter must use the same key, and only a bool may be stored under it. That rule applies equally to the other eight, where it is not written down. A comment on one property is a weak guard for a class that is almost entirely copied accessor pairs, and copying is just how a wrong key gets in.

Two slips show the cost. If the Checked getter were copied from Expanded and kept the key "Expanded", setting Checked to true would store true under "Checked", while reading Checked would return whatever Expanded holds. It compiles, and both properties are bool, so nothing throws. If the Selectable getter ended up with the key "Value", a stored string such as "42" would come back and the cast to bool would throw an InvalidCastException, far from the line that is wrong. The code as it stands has neither mistake; the aim is that neither can be made inside a single property.

The direct answer is to describe each setting once. I add a small private nested type, ViewStateSetting, which carries a key and a default and is generic over the stored type, and I declare one static entry per property. The accessors then only name their entry, through ReadSetting and WriteSetting. The key cannot differ between the halves unless someone names two different entries, which stands out in a pair of short lines. Naming an entry of the wrong type, such as ValueSetting in a bool property, no longer compiles.

A lighter choice is a string constant per key and the accessors left otherwise alone. That removes the risk of a mistyped literal, but key, default and cast would still be paired by hand in every getter and setter, so a bool read through a string's key would still compile. Deriving the key from the calling property's name is also tempting, but it would tie saved view state to a C# identifier, and a later rename would silently orphan stored values. I prefer the keys as visible literals, with a comment saying they must not change.

Taking Expanded set to true as an example: today the setter passes "Expanded", true and the Expanded constant to SetViewStateValue, and the getter passes "Expanded" and the same constant to GetViewStateValue and unboxes the result to true. Afterwards ExpandedSetting holds "Expanded" and that constant, WriteSetting hands over the same three arguments, and ReadSetting makes the same read call and casts to T, which is bool here. For a Value never assigned, the read call still gets "Value" and the Value constant, so the same default comes back as before.

The cast deserves a moment because it moves into generic code. Casting an object to T behaves like the written cast for each type in use: it unboxes for bool and TreeViewNodeExpandMode and is a reference cast for string, so a null string still passes through as null. The helpers hand T values to the two view state methods, whose parameters are probably typed as object, given that bool, string and an enum all go through them today and every read needs a cast. That is worth confirming when building.

The class may also be serialized, so where the entries live matters. They are static, and static fields take no part in instance serialization, so the serialized shape of a binding does not change and the nested type needs no Serializable attribute. Being static and readonly, they are also built once for the type and not once per binding.

The DefaultValue attributes stay as they are, because an attribute argument has to be a compile-time constant and cannot read a static entry. Each default is therefore still mentioned in two places, the attribute and the entry, but both point at the same constant, so they share its value. Property names, types and attributes are untouched, which matters because the data binding code reads all nine properties to fill in each node. The warning comment in Expanded goes, since its rule now sits in the structure and the remaining part is said beside the entries. The notes on ExpandMode and on the Field names still hold.

Tests should pin the stored contract, not the helpers. A new binding should return the matching TreeViewItemBindingDefaults constant from every property. Assigning a non-default value to each property in turn and reading all nine back after each assignment would catch two entries sharing a key, which the compiler cannot see. It is also worth checking that state saved under the literal names, "ExpandMode" and "ValueField" among them, still loads into the right properties, because that is what pages already in use would notice.

@@ -19,28 +19,60 @@
 	[Serializable]
 	public class TreeViewItemBinding : CommonItemBinding, ITreeViewItemDefaultBinding, ITreeViewItemDataBinding
 	{
+		// One entry per setting: its key, its default and the type stored under the key. The keys
+		// are part of saved view state and must not change.
+		private static readonly ViewStateSetting<bool> ExpandedSetting = new ViewStateSetting<bool>("Expanded", TreeViewItemBindingDefaults.Expanded);
+		private static readonly ViewStateSetting<string> ValueSetting = new ViewStateSetting<string>("Value", TreeViewItemBindingDefaults.Value);
+		private static readonly ViewStateSetting<bool> CheckedSetting = new ViewStateSetting<bool>("Checked", TreeViewItemBindingDefaults.Checked);
+		private static readonly ViewStateSetting<TreeViewNodeExpandMode> ExpandModeSetting = new ViewStateSetting<TreeViewNodeExpandMode>("ExpandMode", TreeViewItemBindingDefaults.ExpandMode);
+		private static readonly ViewStateSetting<bool> ShowCheckBoxSetting = new ViewStateSetting<bool>("ShowCheckBox", TreeViewItemBindingDefaults.ShowCheckBox);
+		private static readonly ViewStateSetting<bool> SelectableSetting = new ViewStateSetting<bool>("Selectable", TreeViewItemBindingDefaults.Selectable);
+		private static readonly ViewStateSetting<string> ExpandedFieldSetting = new ViewStateSetting<string>("ExpandedField", TreeViewItemBindingDefaults.ExpandedField);
+		private static readonly ViewStateSetting<string> ValueFieldSetting = new ViewStateSetting<string>("ValueField", TreeViewItemBindingDefaults.ValueField);
+		private static readonly ViewStateSetting<string> CheckedFieldSetting = new ViewStateSetting<string>("CheckedField", TreeViewItemBindingDefaults.CheckedField);
+
+		private sealed class ViewStateSetting<T>
+		{
+			public readonly string Key;
+			public readonly T Default;
+
+			public ViewStateSetting(string sKey, T tDefault)
+			{
+				Key = sKey;
+				Default = tDefault;
+			}
+		}
+
+		// With nothing stored, the setting's default comes back.
+		private T ReadSetting<T>(ViewStateSetting<T> setting)
+		{
+			return (T)GetViewStateValue(setting.Key, setting.Default);
+		}
+
+		private void WriteSetting<T>(ViewStateSetting<T> setting, T value)
+		{
+			SetViewStateValue(setting.Key, value, setting.Default);
+		}
+
 		[DefaultValue(TreeViewItemBindingDefaults.Expanded), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public bool Expanded
 		{
-			// With nothing stored, the default constant comes back. Otherwise the stored object is
-			// unboxed to bool, so the getter and setter must use the same key, and only a bool may
-			// be stored under it.
-			get { return (bool)GetViewStateValue("Expanded", TreeViewItemBindingDefaults.Expanded); }
-			set { SetViewStateValue("Expanded", value, TreeViewItemBindingDefaults.Expanded); }
+			get { return ReadSetting(ExpandedSetting); }
+			set { WriteSetting(ExpandedSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.Value), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public string Value
 		{
-			get { return (string)GetViewStateValue("Value", TreeViewItemBindingDefaults.Value); }
-			set { SetViewStateValue("Value", value, TreeViewItemBindingDefaults.Value); }
+			get { return ReadSetting(ValueSetting); }
+			set { WriteSetting(ValueSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.Checked), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public bool Checked
 		{
-			get { return (bool)GetViewStateValue("Checked", TreeViewItemBindingDefaults.Checked); }
-			set { SetViewStateValue("Checked", value, TreeViewItemBindingDefaults.Checked); }
+			get { return ReadSetting(CheckedSetting); }
+			set { WriteSetting(CheckedSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.ExpandMode), CategoryEx(CategoryExAttribute.ECategory.Data)]
@@ -48,22 +80,22 @@
 		{
 			// The enum is stored as an object and cast back on read, returning ExpandMode's
 			// default when unset.
-			get { return (TreeViewNodeExpandMode)GetViewStateValue("ExpandMode", TreeViewItemBindingDefaults.ExpandMode); }
-			set { SetViewStateValue("ExpandMode", value, TreeViewItemBindingDefaults.ExpandMode); }
+			get { return ReadSetting(ExpandModeSetting); }
+			set { WriteSetting(ExpandModeSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.ShowCheckBox), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public bool ShowCheckBox
 		{
-			get { return (bool)GetViewStateValue("ShowCheckBox", TreeViewItemBindingDefaults.ShowCheckBox); }
-			set { SetViewStateValue("ShowCheckBox", value, TreeViewItemBindingDefaults.ShowCheckBox); }
+			get { return ReadSetting(ShowCheckBoxSetting); }
+			set { WriteSetting(ShowCheckBoxSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.Selectable), CategoryEx(CategoryExAttribute.ECategory.Data)]
 		public bool Selectable
 		{
-			get { return (bool)GetViewStateValue("Selectable", TreeViewItemBindingDefaults.Selectable); }
-			set { SetViewStateValue("Selectable", value, TreeViewItemBindingDefaults.Selectable); }
+			get { return ReadSetting(SelectableSetting); }
+			set { WriteSetting(SelectableSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.ExpandedField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
@@ -71,22 +103,22 @@
 		{
 			// The Field names are plain strings kept the same way, with their own defaults from
 			// TreeViewItemBindingDefaults.
-			get { return (string)GetViewStateValue("ExpandedField", TreeViewItemBindingDefaults.ExpandedField); }
-			set { SetViewStateValue("ExpandedField", value, TreeViewItemBindingDefaults.ExpandedField); }
+			get { return ReadSetting(ExpandedFieldSetting); }
+			set { WriteSetting(ExpandedFieldSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.ValueField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string ValueField
 		{
-			get { return (string)GetViewStateValue("ValueField", TreeViewItemBindingDefaults.ValueField); }
-			set { SetViewStateValue("ValueField", value, TreeViewItemBindingDefaults.ValueField); }
+			get { return ReadSetting(ValueFieldSetting); }
+			set { WriteSetting(ValueFieldSetting, value); }
 		}
 
 		[DefaultValue(TreeViewItemBindingDefaults.CheckedField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string CheckedField
 		{
-			get { return (string)GetViewStateValue("CheckedField", TreeViewItemBindingDefaults.CheckedField); }
-			set { SetViewStateValue("CheckedField", value, TreeViewItemBindingDefaults.CheckedField); }
+			get { return ReadSetting(CheckedFieldSetting); }
+			set { WriteSetting(CheckedFieldSetting, value); }
 		}
 	}
 }
